The commissioning rule is harder to follow than its job requires. When an authentication failure arrives, the failed-site flag is looked up and cleared in several scattered steps, and one exit path skips the last of them, so a reader has to work out whether the flag survives. The message announcing a changed controller is also spelled out twice with identical arguments, and both copies must stay in step. Please simplify this so each flag is consumed in one obvious place and that message is described once. Messages sent, keys stored or reset, and log texts must stay as they are.

The awkward part of this rule is the life of the failed-site flag. In the authentication-failure case the code calls hasSiteFailed and keeps the answer in siteFailed, then calls decomissionSite, which asks hasSiteFailed again and clears the flag itself if auto-decommission is on. At the end of the case removeSiteFailed runs once more. The comment above the first call has to warn that the read must come before decomissionSite because that call clears the flag. When a comment guards the order of two neighbouring lines, the state handling is spread too widely.

The exit in the middle makes it worse. If an unexpired command is outstanding, the code logs that it must time out first and returns straight away, and its comment admits that this skips the flag removal at the end of the branch. So a reader has to ask whether a flag can survive that path. With auto-decommission on it cannot, because decomissionSite has already cleared it. With the setting off it could in principle, but the Connected case only calls addSiteFailed when the setting is on. The answer is harmless, yet it takes three separate places to reach it.

I want to consume the flag exactly once, at the point where the handler knows it has a ControllerConnectedEvent. removeSiteFailed returns whether the address was flagged, and that result becomes siteFailed. Everything afterwards works from the local value. The trailing removal has no purpose then, and neither does the early return: the pending case can log and fall through to the break. The method presumably returns the same messages list after the switch, so a decommission message already collected still goes out.

The position of that call matters. The present trailing removal sits inside the cae != null check but outside the protocol and authentication check, so a failure event with some other protocol still clears the flag. I therefore consume it before testing ProtocolType, not inside that test. If I put it inside, a flagged site that fails with a different authentication mode would stay flagged, which is a change nobody asks for. An event that is not a ControllerConnectedEvent leaves the flag alone, both today and afterwards.

Once the caller holds the flag value, decomissionSite no longer needs to decide anything. Today it carries bDecommission, a mes variable that starts as null, and two levels of conditions, and its caller then checks for null. I move the condition to the caller as siteFailed together with authenticationSection.AutoDecommission, and the method becomes what its name says: log, reset the stored key, return the change message. It never returns null, so the null check goes too.

Take a flagged address with auto-decommission on, arriving as MacLegacy with MacDynamicKey and no outstanding command. Under the present lines the lock is taken four times: the first hasSiteFailed gives true, the second inside decomissionSite gives true, removeSiteFailed clears the entry, and the final removeSiteFailed finds nothing. The key is reset once and one change message is added. Under the new lines removeSiteFailed returns true once and clears the entry, the key is reset once, and the same message is added. siteFailed is true in both, so the commissioning condition is met in both.

For an address that is not flagged, hasSiteFailed gives false today and decomissionSite returns null, so no message is added and no key is reset. Under the new lines Remove returns false, the decommission condition is false, and the result matches. If the setting were off while a flag somehow existed, siteFailed would still be true and would still let commissioning proceed, but no reset would happen; I keep both halves of that by testing the setting only for the decommission step.

The set of flagged addresses is a List today, and the helpers simulate set behaviour with Contains before Add and Contains before Remove. A HashSet gives that directly: Add ignores an address already present, and Remove reports whether it removed something, which is exactly the value I need. LogicalAddress already serves as the key of pendingCommissionDictionary, so the code relies on its hashing and equality working. I keep macErrorLock around every access, since HashSet is no safer than List under concurrent use.

List.Remove also returns a bool, so the collection could stay as it is. I still prefer the set, because its type states the rule that an address appears at most once and addSiteFailed shrinks to a single call. Nothing in these helpers depends on the order of the flags, so losing list order costs nothing.

There is one timing difference to be honest about. If a Connected event for the same address were handled on another thread while a failure was in progress, the trailing removal today would wipe the newly raised flag, whereas consuming at the start leaves it for the next failure. The rule probably handles its messages one at a time, which is still to be checked, and then the difference never arises. Even if it does arise, keeping a flag raised later matches the idea that the next failure consumes it.

The second duplication is the change message. processResponse and decomissionSite both construct it with localServiceAddress, 0, the node id, 1, the controller type text, an empty string and false. Only the variable name of the address differs. One private helper taking the address covers both, and the remark that the message can come back to this rule moves there, because it is true for both senders and not only for the confirmed commissioning. I leave the arguments exactly as they are, since receivers may depend on them.

While processResponse is open I also join its two nested conditions into one, with the dictionary lookup first. Short-circuiting means pendingCommand is read only after a successful lookup. For a pending command with sequence 7, a response sequence of 7 matches and 0 acts as the wildcard, so both store the key and yield one message; 8 yields an empty list. All three results are the same before and after. The Connected case gets the same treatment: the pending check stays last, which matters because it can drop an expired entry and must still run only when the first two conditions hold.

I consider going further and moving the whole commissioning step into its own method. That would reduce nesting, but it would mean relocating a long stretch of code whose logic is not in question, and it would bury the small changes that need careful review. Making the flag a single local value already removes the early exit that made that step hard to reason about, so I leave the rest where it is.

Tests should pin down the sequences rather than the helpers. A Connected event that flags a site, followed by two legacy failures, should reset the key on the first failure only. A failure with another protocol in between should consume the flag, so that the next legacy failure resets nothing. A failure that meets an outstanding command should return no new master key command while keeping any decommission message. Finally, an acknowledged response and a decommission for the same address should produce change messages with equal contents.

@@ -64,7 +64,7 @@
         /// Addresses flagged on connect and consumed by the next authentication failure; each
         /// address appears at most once.
         /// </summary>
-        private readonly IList<LogicalAddress> failedSites = new List<LogicalAddress>();
+        private readonly HashSet<LogicalAddress> failedSites = new HashSet<LogicalAddress>();
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -139,22 +139,15 @@
         {
             var messages = new List<IMessage>();
             PendingMasterKeyData pendingCommand;
-            if (pendingCommissionDictionary.TryGetValue(remoteAddress, out pendingCommand))
-            {
-                // Zero acts as a wildcard for the commissioned event, which carries no sequence;
-                // e.g. a pending command with sequence 7 completes on response 7 or on 0, but not
-                // on 8.
-                if (pendingCommand.Command.SequenceNumber == responseSequence || responseSequence == 0)
-                {
-                    log.Info("Commissioning complete : " + remoteAddress);
-                    dataAccess.SetControllerMasterKey((int)remoteAddress.NodeId, (int)remoteAddress.ObjectId, pendingCommand.KeyHexString);
-                    // Announces a changed controller object on the node; this message type is in
-                    // this rule's own subscription, so it can return here and reload the security
-                    // database.
-                    var objectChangedSystemMessage = new AlveVikChangedSystemMessage(localServiceAddress, 0, (int)remoteAddress.NodeId, 1,
-                                                                                         OpenAlveVikType.Controller.ToString(), string.Empty, false);
-                    messages.Add(objectChangedSystemMessage);
-                }
+            // Zero acts as a wildcard for the commissioned event, which carries no sequence;
+            // e.g. a pending command with sequence 7 completes on response 7 or on 0, but not
+            // on 8.
+            if (pendingCommissionDictionary.TryGetValue(remoteAddress, out pendingCommand)
+                && (pendingCommand.Command.SequenceNumber == responseSequence || responseSequence == 0))
+            {
+                log.Info("Commissioning complete : " + remoteAddress);
+                dataAccess.SetControllerMasterKey((int)remoteAddress.NodeId, (int)remoteAddress.ObjectId, pendingCommand.KeyHexString);
+                messages.Add(createControllerChangedMessage(remoteAddress));
             }
             return messages;
         }
@@ -199,12 +192,10 @@
                             // state allows commission, and no unexpired command is already
                             // outstanding.
                             if (deviceCommissionedState == ControllerAuthenticationMode.NoneAllowCommission
-                            && authenticationSection.AutoDecommission)
+                                && authenticationSection.AutoDecommission
+                                && !isExistingMasterKeyCommandPending(remoteAddress))
                             {
-                                if (!isExistingMasterKeyCommandPending(remoteAddress))
-                                {
-                                    addSiteFailed(remoteAddress);
-                                }
+                                addSiteFailed(remoteAddress);
                             }
                             break;
                         }
@@ -218,15 +209,14 @@
                             var cae = e as ControllerConnectedEvent;
                             if (cae != null)
                             {
+                                // Every authentication failure from a connected-event object
+                                // consumes the flag here, whether or not a command is sent.
+                                var siteFailed = removeSiteFailed(e.EventAddress);
                                 if (cae.ProtocolType == ControllerProtocolType.MacLegacy
                                    && cae.Authentication == ControllerAuthenticationMode.MacDynamicKey)
                                 {
-                                    // Read before decomissionSite, because that call clears the
-                                    // flag.
-                                    var siteFailed = hasSiteFailed(e.EventAddress);
-                                    var message2 = decomissionSite(e.EventAddress);
-                                    if (message2 != null)
-                                        messages.Add(message2);
+                                    if (siteFailed && authenticationSection.AutoDecommission)
+                                        messages.Add(decomissionSite(e.EventAddress));
 
                                     // Commissioning proceeds for a flagged site or when the stored
                                     // state is MacDynamicKey or Unknown; any other state only gets
@@ -265,13 +255,11 @@
                                             // The two-minute timeout decides when the command
                                             // reports Expired and a newer attempt may replace it.
                                             ControllerMasterKeyCommand command = new ControllerMasterKeyCommand(localServiceAddress, remoteAddress, new TimeSpan(0, 2, 0), 1, keyEnc);
-                                            // This early return keeps any decommission message
-                                            // already added but skips the flag removal at the end
-                                            // of this branch.
+                                            // An unexpired command blocks a new one; any
+                                            // decommission message already added is kept.
                                             if (isExistingMasterKeyCommandPending(remoteAddress))
                                             {
                                                 log.Info("Existing commission command must timeout first : " + remoteAddress);
-                                                return messages;
                                             }
                                             else
                                             {
@@ -283,9 +271,6 @@
                                         }
                                     }
                                 }
-                                // Clears the flag after every handled authentication failure from
-                                // a connected-event object, whether or not a command was sent.
-                                removeSiteFailed(e.EventAddress);
                             }
                             break;
                         }
@@ -296,66 +281,48 @@
         }
 
         /// <summary>
-        /// Guarded by the lock so concurrent callers cannot add the same address twice.
+        /// Flagging an address that is already flagged changes nothing.
         /// </summary>
         private void addSiteFailed(LogicalAddress logicalAddress)
         {
             lock (macErrorLock)
             {
-                if (!failedSites.Contains(logicalAddress))
-                    failedSites.Add(logicalAddress);
-            }
-        }
-
-        private void removeSiteFailed(LogicalAddress logicalAddress)
+                failedSites.Add(logicalAddress);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and returns whether it was set, in one step under the lock so that only
+        /// one caller can consume it.
+        /// </summary>
+        private bool removeSiteFailed(LogicalAddress logicalAddress)
         {
             lock (macErrorLock)
             {
-                // Contains before Remove keeps the removal under one lock; removing an absent
-                // address changes nothing.
-                if (failedSites.Contains(logicalAddress))
-                    failedSites.Remove(logicalAddress);
-            }
-        }
-
-        /// <summary>
-        /// The result is copied out inside the lock so the list is never read unlocked.
-        /// </summary>
-        private bool hasSiteFailed(LogicalAddress logicalAddress)
-        {
-            bool retval = false;
-            lock (macErrorLock)
-            {
-                retval = failedSites.Contains(logicalAddress);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Returns a change message only when auto-decommission is on and the site was flagged; the
-        /// flag is cleared and the stored master key reset first, otherwise it returns null.
+                return failedSites.Remove(logicalAddress);
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored master key and returns the change message that announces it; the caller
+        /// decides whether the site is to be decommissioned.
         /// </summary>
         private IMessage decomissionSite(LogicalAddress logicalAddress)
         {
-            bool bDecommission = false;
-            AlveVikChangedSystemMessage mes = null;
-            if (authenticationSection.AutoDecommission)
-            {
-                if (hasSiteFailed(logicalAddress))
-                {
-                    bDecommission = true;
-                    removeSiteFailed(logicalAddress);
-                }
-                if (bDecommission)
-                {
-                    if (log.IsInfoEnabled)
-                        log.Info("Attempting to decommission device : " + logicalAddress);
-                    dataAccess.ResetControllerMasterKey((int)logicalAddress.NodeId, (int)logicalAddress.ObjectId);
-                    mes = new AlveVikChangedSystemMessage(localServiceAddress, 0, (int)logicalAddress.NodeId, 1,
-                                                                       OpenAlveVikType.Controller.ToString(), string.Empty, false);
-                }
-            }
-            return mes;
+            if (log.IsInfoEnabled)
+                log.Info("Attempting to decommission device : " + logicalAddress);
+            dataAccess.ResetControllerMasterKey((int)logicalAddress.NodeId, (int)logicalAddress.ObjectId);
+            return createControllerChangedMessage(logicalAddress);
+        }
+
+        /// <summary>
+        /// Announces a changed controller object on the node; this message type is in this rule's
+        /// own subscription, so it can return here and reload the security database.
+        /// </summary>
+        private IMessage createControllerChangedMessage(LogicalAddress logicalAddress)
+        {
+            return new AlveVikChangedSystemMessage(localServiceAddress, 0, (int)logicalAddress.NodeId, 1,
+                                                   OpenAlveVikType.Controller.ToString(), string.Empty, false);
         }
 
         /// <summary>
